The rule for how long the vertical profile waits before redrawing on elapsed time alone is hard to follow. A capped wait for long profiles and a separate one-second minimum each reject the redraw on their own, so the real wait must be pieced together from both. Make the wait readable as a single value with clear lower and upper limits, while redraw timing stays exactly as it is.

When only elapsed time can justify a redraw, `_IsTimeToRender` makes two separate decisions. If `TimeSpanCovered` is valid and over 60000 ms, it computes two columns' worth of time, caps that at 3000 and returns false when `timeDelta` is shorter. It then compares the same `timeDelta` with 1000 and may return false again. The effective wait is the larger of the two numbers, but nothing in the code says so. The lower limit is a bare literal in a later check, and a comment has to explain that it overrides the value computed above it.

Since both checks have the same outcome, they collapse into one comparison against one delay. That delay is 1000 ms by default, and for profiles over a minute it is the two-column time held between 1000 and 3000. `MathUtil.Clamp` already does this for `Info.Size` when the control is initialized, so I can use it with integers here too. I could keep the calculation inline with a local variable, but the delay is a question of its own, separate from whether a redraw is due. A small private method, `_GetRedrawDelayMs`, gives it a name and puts both limits side by side, and the caller is left with a single test.

Take an `XMax` of 400. A profile covering 600,000 ms gives 2 * 1500, or 3000. With 2000 ms elapsed, the present code rejects at the first check; the new code compares 2000 with 3000 and rejects as well. A profile covering 120,000 ms gives 600. With 700 ms elapsed, the present code passes the first check and is stopped by the 1000 check; the new delay is clamped up to 1000, so 700 is rejected by the only check there is. At exactly 1000 ms elapsed, neither version rejects that second profile.

The boundaries need care. The condition on the covered time stays strictly greater than 60000, so a span of exactly one minute, or an invalid one, gets the plain 1000 ms delay. The elapsed-time comparison stays strictly less than, so a delta equal to the delay is still allowed through. The method reads the projection's data at the same point as today, only once the guard around the time check has passed, so a dirty view or a changed selection never reaches it. The division by `XMax` and the cast to `int` also stay as they are. The worked example in the comment moves with the calculation, reworded because there is no longer a separate floor further down.

A test should pin the delay for an invalid span, for exactly 60000 ms, and for spans whose two-column time falls below 1000, between the limits and above 3000. For each, it should check elapsed times just under the delay and equal to it. Isolating this probably needs a stand-in for the projection data, which still has to be checked.

@@ -118,6 +118,25 @@
       UI.Instance.VerticalProfileView_Show( CurrentState.AppForm );
     }
 
+    /// <summary>
+    /// The wait between redraws when only elapsed time can trigger one. For example, 600,000 ms
+    /// over an XMax of 400 gives 3000 ms, while 120,000 ms gives 600 ms, which is raised to 1000 ms.
+    /// </summary>
+    private int _GetRedrawDelayMs()
+    {
+      const int minRenderDelayMs = 1000;
+      const int maxRenderDelayMs = 3000;
+
+      // For profiles covering over a minute, the wait is two columns' worth of time, within limits.
+      // We can refresh this often because we're caching the background image.
+      Time rangeToRedraw = _renderer.CurrentProjection.Data.TimeSpanCovered;
+      if ( rangeToRedraw.IsValid && rangeToRedraw.Milliseconds > 60000 )
+        return MathUtil.Clamp( 2 * (int)( rangeToRedraw.Milliseconds / _renderer.XMax ),
+                               minRenderDelayMs, maxRenderDelayMs );
+
+      return minRenderDelayMs;
+    }
+
     private bool _IsTimeToRender()
     {
       Time currentTime = Time.ApplicationTime;
@@ -148,26 +167,7 @@
            && IsSelected == _wasSelectedOnLastRender
            )
         {
-          Time rangeToRedraw = _renderer.CurrentProjection.Data.TimeSpanCovered;
-
-          // For profiles covering over a minute, the wait is two columns' worth of time, capped at
-          // 3000 ms. For example, 600,000 ms over an XMax of 400 gives 3000 ms, while 120,000 ms
-          // gives 600 ms and the 1000 ms floor below then applies.
-          if ( rangeToRedraw.IsValid && rangeToRedraw.Milliseconds > 60000 )
-          {
-            // Render more frequently if there's more stuff to display..
-            // We can do this because we're caching the background image.
-            int refreshAtEasiestThisManyMs = 2 * (int)( rangeToRedraw.Milliseconds / _renderer.XMax );
-
-            const int maxRenderDelayMs = 3000;
-            if ( refreshAtEasiestThisManyMs > maxRenderDelayMs )
-              refreshAtEasiestThisManyMs = maxRenderDelayMs;
-
-            if ( timeDelta.Milliseconds < refreshAtEasiestThisManyMs )
-              return false;
-          }
-
-          if ( timeDelta.Milliseconds < 1000 )
+          if ( timeDelta.Milliseconds < _GetRedrawDelayMs() )
             return false;
         }
       }
